On the arena result panel the coin reward counts up with a plus sign, but the point reward next to it just appears as a bare number. Points should count up the same way, so both rewards read as gains and get equal attention.

When the live result is filled in, the loop over the reward array treats its entries differently. Entry 0 goes to coinAdd, which writes "+{0}" into battleRewardNum_ frame by frame. Any later entry turns on the point sprite and puts the raw num string straight into pointNum. The cause is that coinAdd is tied to one label, so points have no way to use it. With 120 coins and 30 points, the coin label runs +0, +3 and on to +120, while the point label reads 30 from the first moment.

I want coinAdd to take the label it writes to, leaving its step calculation alone. A second coroutine just for points would duplicate that stepping rule, and the two could drift apart. With the same input, the coins behave as before and the points run +0, +1 and on to +30 over 31 frames, because 30 / 50 + 1 gives a step of 1. Each count stops by itself, so the points can finish before the coins.

Starting a count inside the loop for every later entry would be wrong. All of those entries share one label, so with three rewards two coroutines would write to pointNum in the same frames and the number would flicker. I therefore only remember the amount in the loop and start a single count after it, which keeps the present rule that the last entry wins. The other trap is an amount of zero: coinAdd never enters its loop then and leaves the label untouched. Writing the plain number first means zero still reads 0, as it does today, and a positive amount is overwritten with +0 as soon as the coroutine starts.

The amount is now read with GetInt instead of GetString, which is how entry 0 already reads the same key. Creating the panel from the battle scene handler is unaffected. A test should pin down a final +30 for two entries, the third entry's amount for three, 0 for a zero amount, and an untouched point label when only coins are awarded.

@@ -358,21 +358,30 @@
             JsonValue pairs = json.Get("reward");
             // Hidden first, so it only appears when the loop below reaches a second reward entry.
             pointSprite.gameObject.SetActive(false);
+            int pointCount = 0;
             // Entry 0 is the coin reward, which is animated into battleRewardNum_. Every later
-            // entry writes the same point sprite and label, so with three entries the third
-            // overwrites the second. An empty array leaves the coin label as it was.
+            // entry shares the same point sprite and label, so with three entries the third
+            // replaces the second. An empty array leaves the coin label as it was.
             for (int i = 0; i < pairs.GetLength(); i++)
             {
                 if (i == 0)
                 {
-                    mBehaviour.StartCoroutine(coinAdd(pairs.Get(i).Get("num").GetInt()));
+                    mBehaviour.StartCoroutine(coinAdd(battleRewardNum_, pairs.Get(i).Get("num").GetInt()));
                 }
                 else
                 {
                     pointSprite.gameObject.SetActive(true);
                     pointSprite.spriteName = pairs.Get(i).Get("type").GetString();
-                    pointNum.text = pairs.Get(i).Get("num").GetString();
+                    pointCount = pairs.Get(i).Get("num").GetInt();
                 }
+            }
+
+            // Started once after the loop, so two counts never write to pointNum together. The
+            // plain number is set first because coinAdd leaves the label alone for 0 or below.
+            if (pairs.GetLength() > 1)
+            {
+                pointNum.text = pointCount.ToString();
+                mBehaviour.StartCoroutine(coinAdd(pointNum, pointCount));
             }
         }
 
@@ -480,13 +489,13 @@
         }
 
         /// <summary>
-        /// Counts the reward label up to num, one step per frame, in about 50 steps. The step is
+        /// Counts the given reward label up to num, one step per frame, in about 50 steps. The step is
         /// num/50 + 1, raised by one when it is a multiple of 5 (which covers multiples of 10), so
         /// it never ends in 0 or 5. For num 120 the step is 3, showing +0, +3 … +120 over 41
         /// frames. For num 200 the step 5 becomes 6, reaching 204 at i = 34, which is clamped to
         /// +200.
         /// </summary>
-        IEnumerator coinAdd(int num)
+        IEnumerator coinAdd(UILabel label, int num)
         {
             int frameNum = 50;
             int increaseNum = num / frameNum + 1;
@@ -504,7 +513,7 @@
                 textNum = i * increaseNum;
                 if (textNum > num)
                     textNum = num;
-                battleRewardNum_.text = string.Format("+{0}", textNum);
+                label.text = string.Format("+{0}", textNum);
                 // Yielding a plain value makes Unity resume the coroutine on the next frame.
                 yield return 1;
             }
